The minimum size box takes only a bare number. Typing "2.5 ha" or "10 acres" is refused with "Please enter a number.", although the dialog itself describes its result in the form "1 acres". Let people type a unit after the number, as its full name or a common short form, in any letter case. A typed unit should win over the list, and once the user leaves the box, box and list should agree on number and unit. The refusal message should mention that a unit may be typed. Plain numbers must give the same results as today.

Today the OK handler hands the whole trimmed text of textBoxSize to Double.TryParse with NumberStyles.Float and the current culture. Any letters after the number make the parse fail, so the user gets "Please enter a number." and the dialog stays open. The unit comes only from comboBoxUnits.SelectedIndex, which picks both the factor in unitSqMeters and the label in unitNames.

That is awkward because the dialog speaks a format it does not accept. After a successful entry it builds textualDescription as the number, a space and the unit name, and the caller puts that text after "Smaller than " in its description. Someone who copies "2.5 hectares" from such a description back into the box is told to enter a number, though there plainly is one, and the unit they gave is one the dialog knows.

I want the box to understand a trailing unit. The existing tables are parallel arrays indexed by the list position, so the natural extension is a third one, unitSpellings, holding the accepted spellings of each unit in the same order. A match then yields an index that works for the factor and the label without any further mapping. The spellings are the full name, the singular and a few usual short forms: "ac", "ha", "sq m", "sqm", "m2" and the form with a superscript two.

To separate number from unit I first think of scanning for the first letter, but that breaks on exponents: NumberStyles.Float accepts "1e3", and the e belongs to the number. Scanning back from the end for the last digit breaks on "m2". Testing each known spelling as a suffix, and demanding that whatever precedes it parses as a number, avoids both traps. It also makes the order of the spellings irrelevant, because a wrong cut leaves letters behind and fails the parse.

The same rule handles lookalike units safely. "5 km2" does end with "m2", but the remainder is "5 k", which is no number, so the entry is refused rather than read as five square meters. "5 sq ft" matches no spelling at all and is refused too. Silently falling back to the list for an unknown unit would be the worst outcome, since the polygon check would then run with a size the user never meant.

Plain numbers must keep their meaning, so the whole text is tried first, exactly as now, with the list selection as the unit. With "1.50" and acres selected, both the present and the new lines give 1.5 × 4046.8564224 = 6070.2846336 square meters and the text "1.50 acres". Only entries that fail today ever reach the suffix search.

Now take "2.5 ha" with the list still on acres. At present the parse fails and nothing is set. With the new lines the suffix "ha" leaves "2.5", the unit index becomes 1, minSizeSqMeters becomes 25000 and textualDescription becomes "2.5 hectares". I use the list's name rather than the typed spelling so that the description keeps one vocabulary; the number itself still keeps the user's own digits, which the comment on the public field should now say.

There is a conflict to settle between the typed unit and the list. If someone types "2.5 ha", moves to the list and picks acres, the later choice ought to count, yet a typed unit that always wins would override it. So when the box loses focus, a readable entry is resolved: the list jumps to the typed unit and the box keeps only the number. From then on the list is in charge again, and the user can see which unit is about to be used.

Resolving on leave is not enough alone. The form's accept button can be triggered with Enter while focus stays in the box, and then the Leave event probably does not come first. The OK handler therefore reads the entry through the same method, TryReadSize, instead of trusting that the box is already tidy. Sharing the method also means the two paths cannot disagree on what counts as readable. An unreadable entry is left untouched on leave, with no message until OK, so the user is not interrupted on the way to Cancel.

Handling Leave rather than TextChanged is deliberate. Rewriting the box on every keystroke would strip "ac" while the user is still typing "acres" and leave "res" to be typed after the number. A side effect of tidying on leave is that spaces around a plain number disappear from the box, which is harmless because the handler trims them before use today. Negative numbers are accepted now and stay accepted, with or without a unit; whether they make sense is a separate question that I leave alone.

The message has to change, since "Please enter a number." would hide the new possibility and be confusing after "5 sq ft". I build the list of units in it from unitNames, so it cannot drift from what the combo box offers. The matching of spellings ignores case with an ordinal comparison, because these are fixed words and should not depend on the user's language. The number part continues to follow the current culture, so a comma decimal such as "2,5 ha" works where "2,5" does.

Tests should pin down that "1" with acres still gives 4046.8564224 and "1 acres", that "2.5 ha", "2.5HA" and "2.5 hectares" all give 25000 and "2.5 hectares", that "1e3 ha" gives 10000000, and that "500 m2" gives 500 whatever the list shows. "5 km2", "ha" alone and an empty box must keep the dialog open. One more case should type a unit, leave the box, choose another unit and check that the list's choice is used.

@@ -2,7 +2,9 @@
  * Converts a typed area and a chosen unit into square meters; the caller reads the public fields
  * minSizeSqMeters and textualDescription after the dialog returns OK. unitNames and unitSqMeters
  * are parallel arrays, and unitNames also fills the unit list, so one list index picks both the
- * label and the factor. A number that fails to parse keeps the dialog open.
+ * label and the factor. unitSpellings runs parallel to them and holds the units that may be typed
+ * after the number; a typed unit wins over the list. An entry that cannot be read keeps the
+ * dialog open.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,8 @@
 namespace EditToolbar {
     /// <summary>
     /// Asks for the smallest polygon area the minimum-size check accepts. The size is typed as
-    /// a number with a unit; on OK it is given back in square meters and as text such as
-    /// "1 acres".
+    /// a number, with the unit either chosen from the list or typed after the number, as in
+    /// "2.5 ha"; on OK it is given back in square meters and as text such as "1 acres".
     /// </summary>
     public class MinimumSizePolygonDialog : System.Windows.Forms.Form {
         private System.Windows.Forms.Label label1;
@@ -24,10 +26,19 @@
         // Square meters in one of each unit, in the order of the unit list.
         private static readonly string[] unitNames = { "acres", "hectares", "square meters" };
         private static readonly double[] unitSqMeters = { 4046.8564224, 10000.0, 1.0 };
+        // What may be typed after the number for each unit, in the same order; case is ignored.
+        private static readonly string[][] unitSpellings = {
+            new string[] { "acres", "acre", "ac" },
+            new string[] { "hectares", "hectare", "ha" },
+            new string[] { "square meters", "square meter", "sq m", "sqm", "m2", "m\u00B2" }
+        };
 
         /// <summary>The minimum size in square meters, set when the user presses OK.</summary>
         public double minSizeSqMeters;
-        /// <summary>The minimum size as the user entered it, for example "1 acres".</summary>
+        /// <summary>
+        /// The number as the user entered it, followed by the unit's name from the list, for
+        /// example "1 acres".
+        /// </summary>
         public string textualDescription;
 
         public MinimumSizePolygonDialog() {
@@ -57,6 +68,7 @@
             this.textBoxSize.Size = new System.Drawing.Size(120, 20);
             this.textBoxSize.TabIndex = 0;
             this.textBoxSize.Text = "1";
+            this.textBoxSize.Leave += new System.EventHandler(this.textBoxSize_Leave);
             // 
             // comboBoxUnits
             // 
@@ -107,19 +119,63 @@
         }
         #endregion
 
+        private static bool TryParseNumber(string text, out double size) {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+        }
+
+        /// <summary>
+        /// Reads the size box. A plain number takes its unit from the list; a number followed by
+        /// a known unit takes that unit. The out values only count when the result is true.
+        /// </summary>
+        private bool TryReadSize(out string number, out double size, out int unit) {
+            string text = textBoxSize.Text.Trim();
+            number = text;
+            // The unit list always has a selection because InitializeComponent selects acres.
+            unit = comboBoxUnits.SelectedIndex;
+            if(TryParseNumber(number, out size)){
+                return true;
+            }
+            for(int i = 0; i < unitSpellings.Length; i++){
+                foreach(string spelling in unitSpellings[i]){
+                    if(!text.EndsWith(spelling, StringComparison.OrdinalIgnoreCase)){
+                        continue;
+                    }
+                    // The rest must be a number, so "5 km2" is not taken for "m2".
+                    number = text.Substring(0, text.Length - spelling.Length).Trim();
+                    if(TryParseNumber(number, out size)){
+                        unit = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void textBoxSize_Leave(object sender, System.EventArgs e) {
+            string number;
+            double size;
+            int unit;
+            // Move a typed unit into the list, so that a later choice in the list counts.
+            if(TryReadSize(out number, out size, out unit)){
+                comboBoxUnits.SelectedIndex = unit;
+                textBoxSize.Text = number;
+            }
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e) {
+            string number;
             double size;
-            if(!Double.TryParse(textBoxSize.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out size)){
+            int unit;
+            if(!TryReadSize(out number, out size, out unit)){
                 // The dialog stays open so the user can correct the entry.
-                MessageBox.Show("Please enter a number.", this.Text);
+                MessageBox.Show("Please enter a number, alone or followed by a unit (" +
+                    String.Join(", ", unitNames) + ").", this.Text);
                 return;
             }
-            int unit = comboBoxUnits.SelectedIndex;
-            // For example, 2.5 hectares gives 2.5 × 10000 = 25000 square meters; the unit list
-            // always has a selection because InitializeComponent selects acres.
+            // For example, 2.5 hectares gives 2.5 × 10000 = 25000 square meters.
             minSizeSqMeters = size * unitSqMeters[unit];
             // The text keeps the user's own spelling of the number, so "1.50" stays "1.50 acres".
-            textualDescription = textBoxSize.Text.Trim() + " " + unitNames[unit];
+            textualDescription = number + " " + unitNames[unit];
             this.DialogResult = DialogResult.OK;
         }
     }
